When writing the closing sections of a document fails partway, the caller gets the exception but the output stream keeps whatever was written before the failure. A caller who retries, or goes on using the stream, then has half a section in front of the good data. After a failed write, a seekable stream should have the length and position it had before the call, and the original exception should still reach the caller unchanged. Streams that cannot seek, and every successful write, should behave as they do today. The comments should say what is and is not undone.

The stream overload of ceypkc writes several things in a fixed order: optional header blocks, then root through root.yvufco, then the body through bodyWriter.ocubjg, then info through info.yvufco. Each goes straight to the stream the caller passed in. Nothing records where the stream stood when the call began, and nothing runs if one of those steps throws. The comment on the method says as much: a failed write stops the rest and the exception propagates.

That is a sound rule for the exception but a poor one for the stream. The sections belong together, and a caller has no use for root without the body that follows it. Once the body step throws, the caller holds a stream with a root section and no body, and has no way to tell from the exception how much of it to discard. The cause is simply that the method treats four dependent writes as independent ones.

One route into this state needs no faulty disk at all. The comment on the parameterless ceypkc says every field starts null, so bodyWriter is null until that method has run. Root and info do not stop the writer in that case, because both go through WrapObject before anything is written, and its results are what get used. So the NullReferenceException is met only at bodyWriter.ocubjg, after root.yvufco has already had its turn. The mistake is the caller's, but the leftover bytes are ours.

Take a stream of length 100 with its position at 100, and suppose root writes 40 bytes before the body throws. Today the caller gets the exception and a stream with length 140 and position 140, and a second attempt starts its root section at 140, behind the orphaned one. With the change I have in mind, the same failure leaves length 100 and position 100, the same exception arrives, and the second attempt starts at 100 as the first one did.

The obvious alternative is to gather everything in a memory stream and copy it out at the end. It would cover streams that cannot seek as well, which is a real advantage. I decide against it for two reasons. The body may be large, and holding all of it in memory is a cost every successful call would pay for the sake of the rare failing one. Also, root, body and info each receive the stream itself, and any of them could be reading its position to work out offsets; a temporary stream starting at zero would then quietly give other results. That would have to be checked in each of those classes, whereas undoing after a failure leaves the successful path writing to the very same stream.

So I note the position and length just before the first write, run the writes as a unit, and on any exception put both values back and rethrow. I keep the writing sequence in a method of its own rather than nesting it in a try block, which leaves the order of sections untouched and easy to compare. The rethrow is a bare throw, so the caller sees the same exception object. Wrapping root and info stays ahead of all this, since nothing goes to the stream from this method at that point.

A caller may start in the middle of a stream, and then cutting the stream back to the starting position would destroy data that was there before. That is why I remember the length separately. With length 120, position 100 and 40 bytes written, the stream grows to 140; afterwards it is back at 120 with position 100. The bytes from 100 to 119 have been overwritten and stay so, because nobody kept a copy. If the stream had been 200 long it would not have grown, so only the position moves. The comment needs to state this limit plainly.

A stream that cannot seek offers neither a position nor a length to return to. For it I ask nothing beyond CanSeek, and a failure leaves the partial output exactly as now. Refusing such streams would break callers that probably pass network or compression streams quite properly.

The clean-up can itself fail. If the disk is full, or the stream does not support SetLength, shortening it may throw, and that second exception would replace the one that explains the problem. I therefore swallow anything thrown while restoring. It is a broad catch, but it covers only the length and position calls, and the first exception is still on its way to the caller. In that case the stream may keep its partial content, which is no worse than today.

Three comments need attention: the summary at the top of the file, the one on the writer, and the one on the parameterless ceypkc, which should mention that the writer meets the null field only at the body. A retry calls WrapObject again for both objects, so it should start clean, but whether the calls made on info and root for the header blocks leave a mark on shared state still has to be checked.

Tests should pin down the length, the position and the exception type after a failure in the body, using an instance on which the parameterless ceypkc has not run and a memory stream that already holds some bytes. A second case should start before the end and confirm that the old length survives. A third should use a stream that reports it cannot seek and confirm that the exception comes through without Position or Length being touched. Finally, a successful write should leave the position where the last section ends.

@@ -3,7 +3,8 @@
  * parameterless ceypkc() must run first to create every part. The add and register overloads then
  * fill the lists, registries and named lookup, and the setters replace the root and info objects.
  * ceypkc(Stream) wraps root and info, writes the optional header blocks once each, and then writes
- * root, body and info.
+ * root, body and info. If one of those writes fails, a seekable stream is put back to the length
+ * and position it had before the call, and the exception still reaches the caller.
  */
 using IronPdf.Rendering;
 using System.IO;
@@ -43,7 +44,8 @@
         }
         /// <summary>
         /// Every field starts null, so calling any other member before this one throws
-        /// NullReferenceException.
+        /// NullReferenceException. The stream writer meets it only when it comes to the body, after
+        /// root has been written, and then cleans up as for any other failed write.
         /// </summary>
         protected internal void ceypkc()
         {
@@ -75,12 +77,37 @@
         /// <summary>
         /// Writes the closing sections in a fixed order: optional header blocks, then root, body,
         /// info. A failed write stops the rest and its exception, like any other, propagates to
-        /// the caller.
+        /// the caller. If the stream can seek, its length and position are first put back to what
+        /// they were when the call began, so that a retry does not follow half a section.
+        /// Bytes overwritten because the call began before the end of the stream are not recovered,
+        /// and a stream that cannot seek keeps whatever had reached it.
         /// </summary>
         public void ceypkc(Stream output)
         {
             jyczkk info = WrapObject(infoObject, jydelg.pobmof(1));
             jyczkk root = WrapObject(rootObject, jydelg.pobmof(2));
+            // Length is kept apart from position because the caller may start before the end of the
+            // stream, and the data after that point must not be cut off.
+            bool canRestore = output.CanSeek;
+            long startPosition = canRestore ? output.Position : 0;
+            long startLength = canRestore ? output.Length : 0;
+            try
+            {
+                WriteSections(output, info, root);
+            }
+            catch
+            {
+                if (canRestore)
+                    RestoreOutput(output, startPosition, startLength);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Writes the header blocks and the three sections straight to the stream. Cleaning up after
+        /// a failure is left to the caller.
+        /// </summary>
+        private void WriteSections(Stream output, jyczkk info, jyczkk root)
+        {
             // Each header block is written at most once even when both objects need it. The
             // follow-up call then runs on both objects.
             if (info.avjz() || root.avjz())
@@ -99,6 +126,25 @@
             bodyWriter.ocubjg(output);
             info.yvufco(output);
         }
+        /// <summary>
+        /// Puts a seekable stream back to an earlier length and position after a failed write. Runs
+        /// while the exception of that write is being handled, so it never throws one of its own.
+        /// </summary>
+        private static void RestoreOutput(Stream output, long startPosition, long startLength)
+        {
+            try
+            {
+                // The length goes first, since shortening a stream can move its position.
+                if (output.Length > startLength)
+                    output.SetLength(startLength);
+                output.Position = startPosition;
+            }
+            catch
+            {
+                // The failed write is the error the caller has to see. A stream that cannot be
+                // restored keeps its partial content.
+            }
+        }
 
         /// <summary>
         /// Both arrays are built once when the type is initialised and are shared by all instances.
